The built-in table of sound file extensions is hard to follow. Its declaration says nothing about what it holds, while its contents and the note on how extensions are matched sit much further down, on a static constructor that does nothing else. The table, its default formats and its explanation should be readable in one place, with wav, ogg and mp3 loading exactly as they do now.

At the moment `_soundStreamFactories` is declared as a bare `static readonly` field at the top of `SoundStream`, with no comment and no value. The value arrives from a static constructor that sits between `Duration` and `Flush`. That constructor has a single statement, the assignment of the dictionary with its three entries. The rule that extensions are matched without the dot and without regard to case is written as the constructor's summary, although it describes the table and not the constructor. Someone who starts at the field learns only its type and has to search for the rest.

I give the field its value where it is declared and move the explanation there too, opening with a sentence that says what the dictionary maps. The static constructor then has no work left and goes away. I could keep it and just add a comment to the field, but that leaves the split in place and adds a second description to keep in step. Moving the field down beside the constructor would join the two, yet it would keep a constructor whose only job is one assignment that an initializer expresses directly.

The contents must not shift. Today the first use of the type produces a dictionary with the keys "wav", "ogg" and "mp3", added in that order, and the "ogg" entry builds an `OggVorbisSoundStream` from the path it receives. With the initializer the same three keys go in, in the same order, with the same lambdas, so invoking the "ogg" entry with "theme.ogg" still gives `new OggVorbisSoundStream("theme.ogg")`. I keep the order deliberately, because the lookup probably walks the entries in sequence.

The one technical difference is timing. A type with an explicit static constructor is initialized exactly at its first use, whereas a type with only field initializers lets the runtime choose a moment at or before the first access to a static field. That does not matter here: building the table allocates a dictionary and three delegates, opens no file and constructs no stream, since the lambdas run only when invoked. The field is still guaranteed to be set before anyone reads it. It also stays `readonly`, which fixes the reference but leaves the dictionary itself open to new entries, so registration through `SetFactoryForExtension` keeps working.

No caller has to change, as the field is private and nobody can call a static constructor by name. The existing tests already load files through `SoundStream.FromFile`, and one registers "pcmtest" and then loads a file with it, which covers adding to the table after it is initialized. If I wanted one more check, it would be that each of the three default extensions yields its own stream class when no factory has been registered beforehand, because that depends on nothing but the initial contents.

@@ -10,7 +10,17 @@
 		/// </summary>
 		public abstract class SoundStream : Stream
 		{
-				private static readonly Dictionary<string, Func<string, SoundStream>> _soundStreamFactories;
+				/// <summary>
+				/// The factories that create a sound stream from a filepath, keyed by file extension.
+				/// Extensions are matched without the dot and without regard to case; more can be
+				/// added with SetFactoryForExtension.
+				/// </summary>
+				private static readonly Dictionary<string, Func<string, SoundStream>> _soundStreamFactories = new()
+				{
+						{ "wav", (path) => new WavSoundStream(path) },
+						{ "ogg", (path) => new OggVorbisSoundStream(path) },
+						{ "mp3", (path) => new Mp3SoundStream(path) },
+				};
 
 				/// <summary>
 				/// The number of channels in this sound.
@@ -53,20 +63,6 @@
 				/// The duration of time that this sound takes to play back, if it were played at normal speed.
 				/// </summary>
 				public Ixmeno.Timing.Time Duration => (Ixmeno.Timing.Time)((double)this.BlockCount / this.Frequency);
-
-				/// <summary>
-				/// Extensions are matched without the dot and without regard to case; more can be
-				/// added with SetFactoryForExtension.
-				/// </summary>
-				static SoundStream()
-				{
-						_soundStreamFactories = new()
-						{
-								{ "wav", (path) => new WavSoundStream(path) },
-								{ "ogg", (path) => new OggVorbisSoundStream(path) },
-								{ "mp3", (path) => new Mp3SoundStream(path) },
-						};
-				}
 
 				public sealed override void Flush() => throw new NotSupportedException();
 				public sealed override void SetLength(long value) => throw new NotSupportedException();
